When the peer stops reading, every Send made while a send is in flight lands in the send queue, and nothing limits how long it grows. Memory keeps climbing and stale data piles up with no signal to the caller. I want an optional cap on waiting sends. When the cap is exceeded, the client should report it through ExceptionOccurred and close, rather than queue without end. The default stays unlimited.

Send picks one of two paths under sendLock. If isSending is false, the buffer becomes currentSend and goes out at once. Otherwise it is appended to sendQueue. Apart from Close clearing it, the queue only shrinks when OnDataSent sees a send finish and takes the next entry, so the drain rate is the rate at which the socket accepts bytes. If the remote side stops reading, SendAsync eventually stops completing and every later call to Send adds another SendStateObject. Each one holds a reference to the caller's array, so the arrays stay alive as well. The program probably sends packets from a framing layer at game speed, so a stalled peer becomes an unbounded heap leak, and there is no hook telling anyone it is happening.

I want a public field, maxQueuedSends, next to sendLock. The value 0 means no limit, so existing clients keep their behaviour. I am declaring it in the same plain style as the public host and port fields. In Send, the queue branch checks the limit before appending. If sendQueue.Count has already reached maxQueuedSends, the buffer is not queued, and the call reports through ExceptionOccurred and then calls Close. Dropping only the overflowing buffer is not an option. The stream carries framed packets, and the framing layer sends a 4-byte array as well as whole packet buffers, so silently dropping one would desynchronise the peer. Blocking the caller until space frees up would stall the game thread. Closing is the only response that leaves no corrupt stream behind. I count buffers rather than bytes because it keeps the check to a single comparison under the lock, and the queue holds whole buffers anyway.

The report and Close run after the lock is released. Monitor is re-entrant, so Close could take sendLock from inside. But Close also calls OnClose, and a subclass callback should not run while sendLock is held. I capture the queue count inside the lock for the message, so nothing reads the list unguarded. If two threads overflow at once, both call Close. Close only acts while a socket exists and clears sendQueue and isSending, so later connections still start clean. A send issued after the close is dropped by the existing IsConnected check. The doc comment on Send has to mention the new outcome.

Take maxQueuedSends set to 2, one send in flight, and two buffers already queued. Today a third Send makes the queue length 3. With the cap, the third Send sees Count 2 >= 2, raises ExceptionOccurred with "Send queue full, 2 buffers waiting", and closes. With the default 0, the same call queues the buffer exactly as now. With maxQueuedSends at 2 and only one buffer queued, the new buffer is appended normally.

A test should pin down three cases with a peer that accepts the connection but never reads. With a cap of N, the call after N buffers are waiting leads to exactly one ExceptionOccurred and one OnClose. With a cap of 0, no close happens. When isSending is false, a Send goes straight out regardless of the cap.

@@ -55,6 +55,13 @@
 	private System.Collections.Generic.List<BaseTcpClient.SendStateObject> sendQueue = new System.Collections.Generic.List<BaseTcpClient.SendStateObject>();
 
 	private object sendLock = new object();
+
+	/// <summary>
+	/// Most buffers that may wait in sendQueue behind the one in flight; 0, the default, means no
+	/// limit. A Send that would exceed it treats the connection as stalled: ExceptionOccurred is
+	/// raised and the client closes.
+	/// </summary>
+	public int maxQueuedSends;
 
 	private BaseTcpClient.SendStateObject currentSend;
 
@@ -270,7 +277,8 @@
 
 	/// <summary>
 	/// Keeps a reference to data, not a copy, until it is fully sent, so the caller must not reuse
-	/// the array before then; calls made while disconnected are dropped.
+	/// the array before then; calls made while disconnected are dropped. If maxQueuedSends is set
+	/// and that many buffers are already waiting, the data is not queued and the client closes.
 	/// </summary>
 	public void Send(byte[] data, int length)
 	{
@@ -282,6 +290,7 @@
 		sendStateObject.data = data;
 		sendStateObject.length = length;
 		sendStateObject.offset = 0;
+		int overflowCount = -1;
 		lock (this.sendLock)
 		{
 			// Deciding under sendLock keeps at most one send in flight, so bytes from different
@@ -291,10 +300,20 @@
 				this.currentSend = sendStateObject;
 				this.SendCurrent();
 			}
+			else if (this.maxQueuedSends > 0 && this.sendQueue.Count >= this.maxQueuedSends)
+			{
+				overflowCount = this.sendQueue.Count;
+			}
 			else
 			{
 				this.sendQueue.Add(sendStateObject);
 			}
+		}
+		// Reported and closed outside sendLock so OnClose does not run while the lock is held.
+		if (overflowCount >= 0)
+		{
+			this.ExceptionOccurred("Send queue full, " + overflowCount + " buffers waiting");
+			this.Close();
 		}
 	}
 
